The area attribute manager remembers the Areas category of whichever document was current when it was created, but reads the document again each time the attribute definitions are requested. If the command data has moved on to another document by then, the parameter lookup receives a category from one document and the contents of another, and the exposed category is stale too. Both should always belong to the document the command data holds at the moment of the call. Creating the manager need not touch the document any more, so a missing document may surface on first use instead.

The manager keeps two things from its construction: the command data and a Category taken from `data.Document.Settings.Categories`. The category is frozen in a readonly field, while `GetAllExternalAttributeDefinitions` asks `revitData.Document` afresh every time. These two lifetimes do not match. The code treats the document as something to be read at the time of the call, and the category as something that never changes, although a Category object in Revit is obtained from the settings of one particular document.

The mismatch matters in the call to `RevitUtils.GetInstanceParameterDefinitions(this.category, doc)`, which receives both. Its two arguments agree only as long as `revitData.Document` gives the same document it gave at construction. Whether it can change depends on the implementation behind `IRevitCommandData`; it probably follows the active document of the session, but that still has to be checked. Even if today's implementation is stable, nothing in this class guarantees it, and the header comment claims a certainty that the field does not provide.

Take a manager created while the command data holds document A, with B held by the time the definitions are requested. Under the present lines `doc` is B but `this.category` is still the Areas category of A, so the lookup gets A's category with B's document, and the `Category` property also returns A's. What the lookup makes of such a pair depends on how it compares categories; it could miss parameters or fail if A has been closed. Under the new lines the category comes from B's settings, the lookup gets B's category with B, and the property returns B's as well.

If the command data holds A throughout, the lookup gets A's Areas category together with A both before and after, so the definitions for that ordinary case should be the same. The one subtle difference is that the `Category` property may hand back a different wrapper object on each read, where today it is always the same instance. Code that compares it by reference would notice; comparing by `Id` is the usual way in Revit and is unaffected. It is worth a quick check that nothing relies on the instance.

I considered the opposite repair, which is to keep the document from construction next to the category and use both from there. That would also make the pair consistent, but it would pin the manager to a document the command data may have left behind, and the existing comment says the list is rebuilt from the document on every call. Remembering the last document and refreshing the category when it differs is another option, but it means holding on to a document that may have been closed and comparing against it. The lookup is a single indexer access, so there is little to save by keeping it.

So I drop the field and put the lookup in one small private method, `GetAreasCategory`, which takes the document as an argument. Taking it as an argument is deliberate: inside `GetAllExternalAttributeDefinitions` the document is read once into `doc`, and that same value feeds both the category lookup and the parameter lookup. If the method went through the `Category` property instead, the document would be read twice, and the pair could in principle still come apart.

There is one shift in timing. The constructor currently reads `data.Document`, so null command data or an absent document fails inside `Create`. Afterwards `Create` only stores its argument, and the same kind of failure shows when the category or the definitions are first requested. I think that is acceptable, since nothing useful can be done with the manager before then, and it allows one to be created before a document is available. The header and field comments describe the old arrangement and have to be reworded along with it.

A test should use a stand-in for the command data whose `Document` can be switched. Create the manager with one document, switch to a second that has an extra instance parameter bound to Areas, then check that this parameter appears in the definitions and that `Category` belongs to the second document. A companion case without the switch should pin the present definitions and their order.

@@ -2,9 +2,9 @@
  * Provides the attribute definitions for Revit area elements. Each call to
  * GetAllExternalAttributeDefinitions starts with a fixed list of built-in area parameters and a
  * model-name attribute. It then appends every instance parameter definition that RevitUtils
- * reports for the Areas category. The category is looked up once, when the manager is built
- * through Create, so the definitions always come from the document held by the command data it
- * received.
+ * reports for the Areas category. Neither the document nor the category is kept between calls:
+ * both are read from the command data each time they are needed, so the category and the
+ * definitions always come from the document that the command data holds at that moment.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -15,18 +15,15 @@
 {
     class RevitExternalAreaAttributeManager : IExternalAttributeManager
     {
+        /// <summary>
+        /// Source of the document. The document it holds may change during the lifetime of the
+        /// manager, so nothing that belongs to a document is stored next to it.
+        /// </summary>
         private readonly IRevitCommandData revitData;
-
-        /// <summary>
-        /// Areas category of the document, resolved in the constructor and reused for every
-        /// definition lookup.
-        /// </summary>
-        private readonly Category category;
 
         private RevitExternalAreaAttributeManager(IRevitCommandData data)
         {
             revitData = data;
-            category = data.Document.Settings.Categories[BuiltInCategory.OST_Areas];
         }
 
         internal static RevitExternalAreaAttributeManager Create(IRevitCommandData data)
@@ -38,8 +35,17 @@
         {
             get
             {
-                return this.category;
+                return GetAreasCategory(revitData.Document);
             }
+        }
+
+        /// <summary>
+        /// Looks up the Areas category in the given document. A category belongs to the document
+        /// it was taken from and must not be combined with another one.
+        /// </summary>
+        private static Category GetAreasCategory(Document doc)
+        {
+            return doc.Settings.Categories[BuiltInCategory.OST_Areas];
         }
 
         public IEnumerable<IExternalAttributeDefinition> GetAllExternalAttributeDefinitions()
@@ -57,11 +63,14 @@
             , new ModelNameAttribute()
             };
 
+            // The document is read once here, so that the category and the parameters are taken
+            // from the same document.
             var doc = revitData.Document;
+            var areasCategory = GetAreasCategory(doc);
 
             // Each instance parameter of the Areas category is wrapped and added after the fixed
-            // entries. The list is rebuilt from the document on every call.
-            foreach (var p in RevitUtils.GetInstanceParameterDefinitions(this.category, doc))
+            // entries. The list is rebuilt from the current document on every call.
+            foreach (var p in RevitUtils.GetInstanceParameterDefinitions(areasCategory, doc))
             {
                 var revitExternalAttributeDefinition = new RevitExternalAttributeDefinition(p);
                 ret.Add(revitExternalAttributeDefinition);
